A channel configuration fetch gives up after a fixed six resends, whatever device or link is on the other end. On a slow or lossy network that can be too few, and where a quick answer matters it can be too many, yet the caller has no say in it. Let the request parameters carry an optional whole number named ResendMax that sets the resend limit for that one fetch. Requests that omit it must keep the limit of six. A value of zero or less should be noted in the log and the usual limit used instead.

The resend limit for a fetch is fixed at six, and it is written down twice. The check worker is built with ErrorMax = 6, and OnCheckTask separately compares dataBuffer.ErrorCount with a literal 6 before it resends. The comment above the worker says as much: the check does not read ErrorMax, so changing that value alone has no effect on when resending stops. The parameters supply the network card and the address, but nothing about how persistent the fetch should be, so a caller who knows the link is poor cannot act on that.

I want the limit to be a property of the single request, because the quality of the link belongs to the device being addressed. The parameters are already a JSON token unpacked by key, so an optional ResendMax key fits there without altering any signature. A settable field on the class would be shorter, but it would apply to every fetch made through the same object, and two fetches with different needs could disturb each other.

The number has to reach both places. If only the comparison in OnCheckTask followed the request, the worker would still hold ErrorMax at six, and it would probably declare the task failed by its own count before the additional resends took place. If only the worker changed, the check would go quiet after six. I therefore settle one value while unpacking, give it to ErrorMax, and store it as a resource on the main worker next to the data buffer. OnCheckTask receives only the task, and it already gets at its state through those resources, so this follows the existing route and keeps the limit per transfer.

Take a stale check where ErrorCount is already 6. Under the present lines, 6 < 6 is false, so the check has set goOn to false and sends nothing. With ResendMax at 10, the comparison becomes 6 < 10, ErrorCount goes to 7 and another request goes out; sending stops when the count reaches 10. With ResendMax at 2, a stale check at count 2 already sends nothing, where today 2 < 6 would allow another attempt. Without the key the limit is 6, and both cases come out as they do now.

Zero and negative numbers need a decision. Zero could be read as never resend, but the same number also goes to the worker's ErrorMax, and what the worker does with zero there would have to be checked. It could plausibly mean fail at once or never fail. I prefer not to give callers a setting whose meaning depends on that, so anything below one is logged as a warning and replaced by the default. An explicit JSON null reads as an absent value and takes the default silently. Text that is not a number fails in the conversion, which seems right for a malformed request.

The 12-second delay stays as it is. It is a separate matter, namely how long to wait before a request counts as stale, and the worker's Interval stays at 12 as well. Making both adjustable at once would widen the option without a clear need. The comment above the worker has to change, though, since its remark about a separate 6-retry limit stops being true; it should say that the two limits now agree and that the delay is still the check's own. The comment that speaks of the seventh stale check needs the same care.

The default gets a named constant, so that the unpacking step and the fallback in OnCheckTask cannot drift apart. The fallback applies only if the resource is missing or is not an integer, which should not happen in a normal fetch, but it keeps the check well defined. I am assuming ErrorMax is an int, as its present literal suggests; that is worth confirming when it is built.

Tests should pin down the boundary on both sides. With the key absent, a stale check at count 5 resends and one at count 6 does not. With ResendMax at 10, count 9 resends and count 10 does not. With 0 or -1, the behaviour matches the absent case and one warning is logged. It is also worth asserting that the worker's ErrorMax equals the accepted number, since a mismatch between the two limits is the easiest mistake to bring back later.

@@ -49,6 +49,12 @@
         public IIOCXmlReader IOCXmlReader;
 
         /// <summary>
+        /// The resend limit for a fetch whose parameters give no usable ResendMax. GetIOC and
+        /// OnCheckTask both fall back to it.
+        /// </summary>
+        private const int DefaultResendMax = 6;
+
+        /// <summary>
         /// Blocks the calling thread until the event handed to mainWorker.ARE is signalled. It
         /// returns the JSON view stored by OnDataReceived, or null if the transfer ended without
         /// one.
@@ -60,6 +66,27 @@
             string networkCardId = param.Value<String>("NetworkCardId");
 
             string ipAddress = param.Value<String>("IPAddress");
+
+            // ResendMax is optional. It sets how many times this one fetch may resend a request
+            // that got no answer. A missing or null value keeps the default.
+            int resendMax = DefaultResendMax;
+
+            int? requestedResendMax = param.Value<int?>("ResendMax");
+
+            if (requestedResendMax.HasValue)
+            {
+                if (requestedResendMax.Value > 0)
+                {
+                    resendMax = requestedResendMax.Value;
+                }
+                else
+                {
+                    if (log != null)
+                    {
+                        log.Warn("重发次数上限必须大于零，改用默认值");
+                    }
+                }
+            }
 
             #endregion 解包
 
@@ -82,12 +109,13 @@
 
             #region 判定工
 
-            // OnCheckTask does not read Interval or ErrorMax. It uses its own 12-second and
-            // 6-retry limits, so changing these values alone does not change its thresholds.
+            // ErrorMax and the resend limit in OnCheckTask both come from resendMax, so they
+            // agree. OnCheckTask does not read Interval. It uses its own 12-second delay, so
+            // changing Interval alone does not change that threshold.
             ITTCheckWorker checkWorker = new TTCheckWorkerImpl()
             {
                 Enable = true,
-                ErrorMax = 6,
+                ErrorMax = resendMax,
                 Interval = 12,
                 OnCheck = OnCheckTask,
                 OnError = OnError,
@@ -148,6 +176,9 @@
 
             mainWorker.AddResource("DataBuffer", dataBuffer);
 
+            // OnCheckTask only gets the task, so it reads the limit of this fetch from here.
+            mainWorker.AddResource("ResendMax", resendMax);
+
             #endregion 资源初始化
 
             #region 运行任务
@@ -249,9 +280,11 @@
                 {
                     goOn = false;
                     
-                    // Resends happen only while ErrorCount is below 6. At the seventh stale check
-                    // the method just returns false and sends nothing.
-                    if (dataBuffer.ErrorCount < 6)
+                    int resendMax = (mainWorker.GetResource("ResendMax") as int?) ?? DefaultResendMax;
+
+                    // Resends happen only while ErrorCount is below the limit of this fetch. Once
+                    // the limit is reached, a stale check just returns false and sends nothing.
+                    if (dataBuffer.ErrorCount < resendMax)
                     {
                         dataBuffer.ErrorCount++;
 
